All nine actions in this part of AccountsController carry their own copy of the same handling: check model state, build the joined error text, call the business layer, and turn an exception into a 400 failure. Any adjustment to the error format or failure result has to be repeated nine times, and the one action that also logs its exception is hard to tell from the rest. We want that handling stated once, so each action shows only what is particular to it. Routes, verbs, signatures, response bodies, status codes, message texts and the cheque update's logging must all stay exactly as they are.

Each action here does the same three things around a single interesting line. It tests ModelState.IsValid and, on failure, joins every model error into a "key: message" string. It calls one method on AccountsBusiness and hands the value to Ok. If that call throws, it builds a failure result from the exception message. The only parts that really vary are the business method, the argument passed to it and, in Updatecheque, which AccountsBusiness instance is used and what happens on an exception.

The cost of that is consistency by hand. The long SelectMany expression that flattens the errors is written out nine times, and the copy in Updatecheque already differs from the others by a stray space. That difference is harmless, but it shows the copies are maintained separately. If someone improves the text for a conversion failure in CloseCostCenter and misses CloseBankAccounts, clients get two formats from endpoints that are meant to answer alike.

It also hides the real exception to the pattern. Updatecheque uses the class-level _accountsBusiness where the others create a fresh instance, and it calls _logHelper.LogException in its catch block. Those two facts sit inside more than twenty lines that otherwise look like every neighbour. I want a reader to see them straight away.

I considered two smaller helpers, one producing the invalid-input result and one producing the execution-failed result, with the if and the try/catch left in each action. That would centralise the strings but leave the control flow copied nine times, and the control flow is most of the repetition. A single private method, RunAccountsCall, that takes the business call as a delegate covers the whole path.

An action filter is the other obvious route, since model-state checks often live in one. I don't want it here. A filter would have to reach _customResult and _result, or build its own failure result, and registering it more widely could change endpoints outside this group. A private method on the same controller uses the fields the actions already use and affects nothing else.

The method has to be generic. Today each action passes a var to Ok, so Ok is called with the static type the business method returns, and that type reaches the formatter. If I typed the delegate as returning object, the declared type of the content would change, and some formatters care about that, XML in particular. With Func<TResult> the compiler infers the same type from the lambda, and Ok(businessCall()) is called with it just as before.

Where AccountsBusiness is constructed matters too. Eight actions call new AccountsBusiness() inside the try, so a constructor that throws, say while setting up its data access, produces the 400 "API Execution Failed" result. I keep the construction inside the lambda, which is invoked inside the try of the shared method, so that case ends the same way. Passing a ready-made instance as an argument would be shorter, but it would move the construction outside the try and also ahead of the validation. Neither is acceptable.

Updatecheque keeps its use of the class-level field. The lambda reads _accountsBusiness when it runs, so even a failure on that access is still caught. Its logging becomes an optional second argument, a callback that receives the exception. The shared catch block sets _result first, then runs the callback if there is one, then returns the BadCustomActionResult. That is the present order in Updatecheque, and if the logger itself throws, the exception escapes the action as it does now. The other eight pass no callback and therefore still log nothing. I'm not extending logging to them, because that would be a separate decision with its own effect on the log store.

Take an update of a master operation status whose model state holds one error, under the key businessApproval.Id with the message "The Id field is required." The present code builds "businessApproval.Id: The Id field is required." and calls GetFailureResult("Input Invalid", 400, ...) with it, then wraps the result. Through the shared method the expression is the same, so the string, the code and the title are the same, and the delegate never runs. With two errors the pairs are still joined by ", " in the order ModelState yields them.

For the other path, suppose CloseCostCenter throws an exception whose message is "Cost center is in use". Now the catch block calls GetFailureResult("API Execution Failed", 400, "Cost center is in use"). Afterwards the lambda throws the same exception through businessCall(), the shared catch receives it directly with no wrapper exception around it, and ex.Message is the same text. A plain delegate invocation does not wrap exceptions the way a reflective call would, so nothing needs unwrapping. Likewise a lookup with chequeid 0 still reaches GetReturnchequebyId unchecked and returns whatever that method gives for it.

One oddity I leave alone on purpose. If a model error has a blank message and also no exception, error.Exception.Message fails while the text is being built, outside the try. The shared method keeps the check outside the try, so that behaves as before. Changing it would alter a response, and it is now a change in one place for whoever takes it up.

Because RunAccountsCall is private, Web API does not treat it as an action, so it adds no route and should not show up in generated API descriptions. The class is partial, with its constructors in other parts, so the name has to be free across all of them; that still needs checking when it builds. I write System.Func and System.Action in full, matching the way the actions already spell System.Exception, so no new using directive is needed. The public signatures stay async and still return Task<IHttpActionResult>. They contain no await today and gain none, so callers of the methods compile as before.

Several comments have to move with the code. The explanation of how errors are flattened and the remark that one 400 code covers both failure cases belong beside the shared implementation. Notes about a particular business call stay in that action, including the one saying that zero or negative ids pass through. The comment about a chequeid that can't be bound stays with the lookup as well, because it describes that endpoint's input rather than the shared path.

Tests should pin three things for a representative action. An invalid model state gives the "Input Invalid" result with the joined text and never runs the business call. A successful call gives an OK result whose content type is the business method's own return type. An exception gives "API Execution Failed" with the bare message. Updatecheque needs one more: a failing Updcheque logs exactly once, with the _controller prefix followed by "Updatecheque", while a validation failure there logs nothing. The actions that create their own AccountsBusiness are hard to isolate, so those cases probably fit best as integration tests.

@@ -22,20 +22,16 @@
 {
     public partial class AccountsController : ApiController
     {
-        /// On Click
-        /// Update Master Operation Status
-        [Route("UpdateMasterOperaionStatus")]
-        [HttpPut]
-        public async Task<IHttpActionResult> UpdateMasterOperaionStatus(BusinessApprovalHierarchy businessApproval)
-        {
-            // Validation runs before any business call, so a malformed body never reaches
-            // AccountsBusiness.
+        // Common path of the actions below. businessCall runs only when model binding recorded no
+        // errors, so a malformed request never reaches AccountsBusiness. onFailure, when given,
+        // receives an exception from that call before the 400 result is returned.
+        private IHttpActionResult RunAccountsCall<TResult>(System.Func<TResult> businessCall, System.Action<System.Exception> onFailure = null)
+        {
             if (!ModelState.IsValid)
             {
                 // Flattens every error of every model-state entry into "key: message" pairs joined
-                // by ", ". For example, two errors give "businessApproval.Id: The Id field is
-                // required., businessApproval.Status: ...". When an error has a blank message, as
-                // happens for conversion failures, the exception's message is used instead.
+                // by ", ". When an error has a blank message, as happens for conversion failures,
+                // the exception's message is used instead.
                 string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
                 // The same 400 code is used for invalid input and for execution failures; the two
                 // cases are told apart only by the "Input Invalid" or "API Execution Failed" text.
@@ -44,21 +40,36 @@
             }
             try
             {
+                // The value goes to Ok unchanged and with its own static type, so the response
+                // body is that value and the status is 200.
+                return Ok(businessCall());
+            }
+            catch (System.Exception ex)
+            {
+                // Only the exception message reaches the caller, not the stack trace.
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                if (onFailure != null)
+                {
+                    onFailure(ex);
+                }
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// On Click
+        /// Update Master Operation Status
+        [Route("UpdateMasterOperaionStatus")]
+        [HttpPut]
+        public async Task<IHttpActionResult> UpdateMasterOperaionStatus(BusinessApprovalHierarchy businessApproval)
+        {
+            return RunAccountsCall(() =>
+            {
                 // A new AccountsBusiness is created for each request. This local variable shadows
                 // the class-level _accountsBusiness that Updatecheque uses.
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 var bytResult = _accountsBusiness.UpdateMasterOperaionStatus(businessApproval);
-                // Whatever the business method returns is passed to Ok unchanged, so the response
-                // body is that value and the status is 200.
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                // Only the exception message reaches the caller, not the stack trace. This action
-                // does not log the exception.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
         /// On Click
         ///Update User Role
@@ -66,27 +77,14 @@
         [HttpPut]
         public async Task<IHttpActionResult> UpdateUserRole(BusinessRoles businessRole)
         {
-            if (!ModelState.IsValid)
-            {
-                // Same error flattening as the other actions, so clients can parse role-update
-                // failures the same way.
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            return RunAccountsCall(() =>
             {
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 // The role change itself is decided entirely by AccountsBusiness.UpdateUserRole.
                 // The controller only validates binding and forwards the model.
                 var bytResult = _accountsBusiness.UpdateUserRole(businessRole);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
 
         //GetReturnchequebyId
@@ -94,28 +92,16 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetReturnchequebyId(int chequeid)
         {
-            if (!ModelState.IsValid)
-            {
-                // For this GET action, a chequeid that cannot be bound to an int is recorded here
-                // as a model-state error, so the caller gets the 400 "Input Invalid" result rather
-                // than the business lookup.
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            // A chequeid that cannot be bound to an int is recorded as a model-state error, so the
+            // caller gets the 400 "Input Invalid" result rather than the business lookup.
+            return RunAccountsCall(() =>
             {
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 // The bound id goes to the business layer as it is, without any range check, so
                 // zero or negative ids reach GetReturnchequebyId.
                 var bytResult = _accountsBusiness.GetReturnchequebyId(chequeid);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
 
         /// On Click
@@ -124,31 +110,21 @@
         [HttpPut]
         public async Task<IHttpActionResult> Updatecheque(ChequeBook updatechk)
         {
-            if (!ModelState.IsValid)
-            {
-                // This line matches the other validation blocks apart from whitespace, so its
-                // output format is the same.
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) =>  model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            return RunAccountsCall(() =>
             {
                 // No local AccountsBusiness is created here. The call goes through the class-level
                 // _accountsBusiness, whose Updcheque method does the actual update.
                 var bytResult = _accountsBusiness.Updcheque(updatechk);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                return bytResult;
+            },
+            ex =>
+            {
                 // Unlike every other action in this class, the exception is also passed to
                 // _logHelper.LogException, tagged with the API name and "Updatecheque" added to
                 // the _controller prefix. "0" and an empty string are passed for the remaining
                 // arguments.
                 _logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, ex, "0",_controller+ "Updatecheque");
-                return new BadCustomActionResult(_result);
-            }
+            });
         }
 
 
@@ -158,28 +134,15 @@
         [HttpPut]
         public async Task<IHttpActionResult> CloseCostCenter(AddCostCenter addCostCenter)
         {
-            if (!ModelState.IsValid)
-            {
-                // The same validation is used for closing a cost center, so a closure request with
-                // binding errors is rejected before any state changes.
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            return RunAccountsCall(() =>
             {
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 // The AddCostCenter model serves both for closing here and for
                 // SaveCCCloseNotifications below. Which fields matter is decided by each business
                 // method.
                 var bytResult = _accountsBusiness.CloseCostCenter(addCostCenter);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
 
         /// On Click
@@ -188,25 +151,14 @@
         [HttpPut]
         public async Task<IHttpActionResult> CloseBankAccounts(AddBankDetails closeBankAcc)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            return RunAccountsCall(() =>
             {
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 // Bank-account closing is forwarded as an AddBankDetails model, the same type
                 // SaveBankCloseNotifications accepts.
                 var bytResult = _accountsBusiness.CloseBankAccounts(closeBankAcc);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
 
 
@@ -216,27 +168,14 @@
         [HttpPut]
         public async Task<IHttpActionResult> SaveBankCloseNotifications(AddBankDetails saveNotification)
         {
-            if (!ModelState.IsValid)
-            {
-                // Notification saves use the same validation and error format as the closing
-                // actions.
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            return RunAccountsCall(() =>
             {
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 // This saves only the bank-closure notification, through a separate business call.
                 // Calling CloseBankAccounts does not trigger it from this controller.
                 var bytResult = _accountsBusiness.SaveBankCloseNotifications(saveNotification);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
 
         /// Updating Notifications
@@ -245,25 +184,14 @@
         [HttpPut]
         public async Task<IHttpActionResult> SaveCCCloseNotifications(AddCostCenter saveNotification)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            return RunAccountsCall(() =>
             {
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 // Cost-center closure notifications go through their own business method, separate
                 // from CloseCostCenter, so a client that needs both must call both endpoints.
                 var bytResult = _accountsBusiness.SaveCCCloseNotifications(saveNotification);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
 
         /// close DcaNotifications
@@ -272,28 +200,15 @@
         [HttpPut]
         public async Task<IHttpActionResult> CloseDcaNotifications(BasicDCADetails saveNotification)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorList);
-                return new BadCustomActionResult(_result);
-            }
-            try
+            return RunAccountsCall(() =>
             {
                 AccountsBusiness _accountsBusiness = new AccountsBusiness();
                 // The DCA notification action takes a BasicDCADetails model and forwards it to
                 // CloseDcaNotifications. As with the other actions, the business result is
                 // returned as it is.
                 var bytResult = _accountsBusiness.CloseDcaNotifications(saveNotification);
-                return Ok(bytResult);
-            }
-            catch (System.Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                // The last action ends the same way as the rest: a 400 failure result with the
-                // exception message, and no logging.
-                return new BadCustomActionResult(_result);
-            }
+                return bytResult;
+            });
         }
     }
 }
